In the win list for games "12" and "13", every icon in a bet cell looks the same, whether or not its value was drawn. On a bet covering several values, the player has to compare each icon with the result by eye to see why it paid.

Icons whose value is not among the three drawn values should appear faded in win mode, with the strength of the fade adjustable in the inspector. Drawn values keep their present look. Bet mode, cells that show words or numbers, and results without exactly three values should look as they do now.

The bet cell for games "12" and "13" is built from icon clones. For each icon, instCard instantiates the prefab under the text cell, sets the sprite and activates the object. It receives only a finished sprite, so nothing in it can tell a drawn value from any other. A winning bet on four values therefore gives four icons in the same colour, although only three values are drawn.

The drawn values are already close at hand. The method that calls InitBetItem and InitBetItem7 has an ids parameter, but neither call passes it on. The program calls RefreshHistoryList(msg.betLists, msg.ball, msg.gameId), so ids is most probably the ball array arriving there unchanged. That means the feature needs no new data from the caller and no change to a public signature; it only has to carry ids two levels further down, to where the icon is created.

The comparison has to use the game value, not the sprite or its index. For game "12" the two are the same number, because betStart or its digits go to GetCardTypeSpriteClamped without a shift. For game "13" the lookup takes the value minus one, so comparing the index would be off by one everywhere. I therefore want each game to have a small helper that takes the raw value, does its own sprite lookup and hands both to instCard. A side benefit is that the minus one for game "13" bet icons then stands in a single place instead of being repeated at every call.

The other route the code suggests is to leave the icon creation alone and walk the children of text_bet afterwards, tinting them. That would mean decoding betStart a second time, with the same split into digits per bet type, and keeping the two decodings in step. Comparing sprites is no better: the lookup clamps, so two different values can end up with the same sprite. Passing the value along at creation avoids both problems.

Take game "12" with betType 4, betStart 1234 and drawn values 1, 2 and 3. Today the four calls look up 1, 2, 3 and 4, and all four clones keep the colour of the prefab. With the new lines the first three values are found in the array and stay as they are, while 4 is not found, so its colour is multiplied by the tint. At the default tint of white with alpha 0.35, an opaque white prefab icon ends up at alpha 0.35, and the player sees at once which three values paid.

Take game "13" with betType 3, betStart 25 and drawn values 2, 5 and 6. Today the sprites at indices 1 and 4 are shown, provided the array is long enough. The new lines still look up indices 1 and 4, but they compare 2 and 5 with the drawn values, so both icons keep their full colour. Had I compared the indices, 1 and 4 would both be missing from the result and a winning pair would fade completely. This is the mistake a test should guard against.

Fading only makes sense in win mode. The comment beside the win/lose cell says that it is visible only in win mode, and IsShowWinValue is the flag behind it, so instCard checks the same flag. In bet mode the condition fails and every icon keeps the prefab colour, even if a result is passed in. I also require the drawn array to be non-null and exactly three long. A missing or shorter result says nothing reliable about which icons missed, and fading a whole cell on that basis would mislead.

I multiply the existing colour instead of assigning one. If the icon prefab already carries a tint of its own, a drawn icon keeps it and a missed icon becomes a fainter version of the same colour. The clone is fresh for each icon, so the multiplication happens once and cannot build up across refreshes. The tint is a serialized field with an initial value, so a panel that has no stored value for it should start from the default, and a designer can set it to white to turn the effect off.

Repeated values need some thought. Array.IndexOf answers whether a value occurs at all, not how often. A game "13" bet of betType 6 on 4 draws two copies of the icon, and with drawn values 4, 1 and 2 both would stay at full colour. Counting occurrences would fade one of them, but such a bet probably does not win and so should not appear in the win list. I prefer the simple rule that an icon is faded when its value was not drawn.

Odd inputs behave predictably. In the game "12" four-value case, 12345 gives 12 as its first value, which is then clamped for the sprite. The raw 12 is not among ordinary drawn values, so that icon fades even if the clamped sprite happens to match a drawn one. That seems right to me, since the value itself was not drawn. Cells that write words or a plain number never reach instCard, so "any triple", "Small" or a number written as text is untouched.

What remains is mechanical. Both cell builders gain the drawn values as a last parameter, and both are private, so no outside caller is affected. The description of instCard has to mention the fade, because it no longer only sets the sprite. Array comes from System, which the code probably already imports, given its use of DateTime and Exception; I confirm that before relying on it.

A test should pin the colour of each clone as well as its sprite. For game "12" it should check 1234 against 1, 2, 3 in win mode, then the same bet in bet mode, where all four icons keep the prefab colour. For game "13" it should check 25 against 2, 5, 6 with nothing faded and against 2, 3, 6 with only the second icon faded. A null result and a result of one value should both leave every icon alone, and a prefab with a tint of its own should show that the fade multiplies and does not replace.

@@ -69,6 +69,13 @@
         private Sprite[] m_CardSICBOSpt;
 
         /// <summary>
+        /// Multiplied into the colour of bet icons whose value was not drawn; white turns the
+        /// fading off.
+        /// </summary>
+        [SerializeField]
+        private Color mMissedIconTint = new Color(1f, 1f, 1f, 0.35f);
+
+        /// <summary>
         /// Value passed to OpenHistory and written unchanged into the period cell of every row.
         /// </summary>
         private int CurProide = 0;
@@ -80,13 +87,35 @@
 
         /// <summary>
         /// Clones the icon prefab as a child of the bet text cell, sets its sprite and activates it
-        /// whatever the prefab's own active state is.
-        /// </summary>
-        private void instCard(Transform parent, GameObject goPrefab, Sprite spt)
+        /// whatever the prefab's own active state is. In win mode with three drawn values, an icon
+        /// whose value is not among them is faded.
+        /// </summary>
+        private void instCard(Transform parent, GameObject goPrefab, Sprite spt, int value, int[] drawn)
         {
             GameObject imageGo = GameObject.Instantiate(goPrefab, parent);
-            imageGo.GetComponent<Image>().sprite = spt;
+            Image image = imageGo.GetComponent<Image>();
+            image.sprite = spt;
+            if (this.IsShowWinValue && drawn != null && drawn.Length == 3 && Array.IndexOf(drawn, value) < 0)
+            {
+                image.color *= this.mMissedIconTint;
+            }
             imageGo.SetActive(true);
+        }
+
+        /// <summary>
+        /// Game "12" icon: the value is also the sprite index.
+        /// </summary>
+        private void instCardTypeIcon(Transform parent, GameObject goPrefab, int value, int[] drawn)
+        {
+            this.instCard(parent, goPrefab, this.GetCardTypeSpriteClamped(value), value, drawn);
+        }
+
+        /// <summary>
+        /// Game "13" icon: only the sprite index is shifted down one, the drawn check uses the value.
+        /// </summary>
+        private void instSicboIcon(Transform parent, GameObject goPrefab, int value, int[] drawn)
+        {
+            this.instCard(parent, goPrefab, this.GetSicboSpriteClamped(value - 1), value, drawn);
         }
 
         /// <summary>
@@ -339,7 +368,7 @@
                 // UIGame7DataHistroyItem. Any other ID leaves text_bet as it is in the prefab.
                 if (gameID.Equals("12"))
                 {
-                    this.InitBetItem(go.transform.Find("text_bet"), go.transform.Find("image_bet_prefab").gameObject, alltimes.bet);
+                    this.InitBetItem(go.transform.Find("text_bet"), go.transform.Find("image_bet_prefab").gameObject, alltimes.bet, ids);
                 }
                 else if (gameID.Equals("7"))
                 {
@@ -347,7 +376,7 @@
                 }
                 else if (gameID.Equals("13"))
                 {
-                    this.InitBetItem7(go.transform.Find("text_bet"), go.transform.Find("image_bet_prefab").gameObject, alltimes.bet);
+                    this.InitBetItem7(go.transform.Find("text_bet"), go.transform.Find("image_bet_prefab").gameObject, alltimes.bet, ids);
                 }
 
                 // The win/lose text is filled in both modes but visible only in win mode.
@@ -382,7 +411,7 @@
         /// icon, 1 the words "any triple", 2 three copies, 3 two copies, 4 the four digits of
         /// betStart and 5 its two digits. Other types leave the cell empty.
         /// </summary>
-        private void InitBetItem(Transform text, GameObject goPrefab, RouletteProto.oneBet _bet)
+        private void InitBetItem(Transform text, GameObject goPrefab, RouletteProto.oneBet _bet, int[] drawn)
         {
             if (_bet == null)
             {
@@ -392,33 +421,33 @@
             switch (_bet.betType)
             {
                 case 0:
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped(_bet.betStart));
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart, drawn);
                     break;
                 case 1:
                     text.GetComponent<Text>().text = "any triple";
                     break;
                 case 2:
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped(_bet.betStart));
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped(_bet.betStart));
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped(_bet.betStart));
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart, drawn);
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart, drawn);
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart, drawn);
                     break;
                 case 3:
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped(_bet.betStart));
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped(_bet.betStart));
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart, drawn);
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart, drawn);
                     break;
                 case 4:
                     // Four decimal digits, e.g. 1234 gives 1, 2, 3, 4; in 12345 the first value is
                     // 12, which is then clamped.
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped(_bet.betStart / 1000));
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped((_bet.betStart / 100) % 10));
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped((_bet.betStart / 10) % 10));
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped((_bet.betStart % 10)));
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart / 1000, drawn);
+                    this.instCardTypeIcon(text, goPrefab, (_bet.betStart / 100) % 10, drawn);
+                    this.instCardTypeIcon(text, goPrefab, (_bet.betStart / 10) % 10, drawn);
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart % 10, drawn);
                     break;
                 case 5:
                     // Two digits, e.g. 35 gives 3 and 5. Digits are not shifted here, so 0 maps to
                     // the first sprite.
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped(_bet.betStart / 10));
-                    this.instCard(text, goPrefab, this.GetCardTypeSpriteClamped(_bet.betStart % 10));
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart / 10, drawn);
+                    this.instCardTypeIcon(text, goPrefab, _bet.betStart % 10, drawn);
                     break;
                 default:
                     break;
@@ -431,7 +460,7 @@
         /// Game "13" bet cell: values are 1-based and shifted down one before lookup in
         /// m_CardSICBOSpt. Types with no matching branch leave the cell empty.
         /// </summary>
-        private void InitBetItem7(Transform text, GameObject goPrefab, RouletteProto.oneBet onebet)
+        private void InitBetItem7(Transform text, GameObject goPrefab, RouletteProto.oneBet onebet, int[] drawn)
         {
             if (onebet == null)
             {
@@ -441,7 +470,7 @@
 
             if (onebet.betType == 0)
             {
-                this.instCard(text, goPrefab, this.GetSicboSpriteClamped(onebet.betStart - 1));
+                this.instSicboIcon(text, goPrefab, onebet.betStart, drawn);
             }
             else if (onebet.betType == 1)
             {
@@ -449,15 +478,15 @@
             }
             else if (onebet.betType == 2)
             {
-                this.instCard(text, goPrefab, this.GetSicboSpriteClamped((onebet.betStart - 1)));
-                this.instCard(text, goPrefab, this.GetSicboSpriteClamped((onebet.betStart - 1)));
-                this.instCard(text, goPrefab, this.GetSicboSpriteClamped((onebet.betStart - 1)));
+                this.instSicboIcon(text, goPrefab, onebet.betStart, drawn);
+                this.instSicboIcon(text, goPrefab, onebet.betStart, drawn);
+                this.instSicboIcon(text, goPrefab, onebet.betStart, drawn);
             }
             else if (onebet.betType == 3)
             {
                 // A pair packed as two digits: 25 gives indices 1 and 4.
-                this.instCard(text, goPrefab, this.GetSicboSpriteClamped(onebet.betStart / 10 - 1));
-                this.instCard(text, goPrefab, this.GetSicboSpriteClamped(onebet.betStart % 10 - 1));
+                this.instSicboIcon(text, goPrefab, onebet.betStart / 10, drawn);
+                this.instSicboIcon(text, goPrefab, onebet.betStart % 10, drawn);
             }
             else if (onebet.betType == 4)
             {
@@ -485,8 +514,8 @@
             }
             else if (onebet.betType == 6)
             {
-                this.instCard(text, goPrefab, this.GetSicboSpriteClamped(onebet.betStart - 1));
-                this.instCard(text, goPrefab, this.GetSicboSpriteClamped(onebet.betStart - 1));
+                this.instSicboIcon(text, goPrefab, onebet.betStart, drawn);
+                this.instSicboIcon(text, goPrefab, onebet.betStart, drawn);
             }
             else if (onebet.betType >= 7 && onebet.betType <= 20)
             {
